The histogram dialog always scales the histogram linearly, so the largest bin fills the control and everything else is measured against it. When one bin dominates, as a uniform background does, the remaining bins shrink to a line or two of pixels and the shape of the distribution cannot be read. I want an option in the dialog to show the histogram on a logarithmic scale. It should work whether the values are raw counts or fractions, and empty bins must stay empty. Linear scaling stays the default, and the cumulative histogram is not affected.

Today the `Histogram` setter does one thing. It takes `value.Max()` and divides every entry by it, so the drawn array runs from 0 to 1 and the tallest bin reaches the top of the `HistCtrl`. The comment gives {2, 4, 8} as an example, which draws as {0.25, 0.5, 1}. That is fine when bins are of similar size. It fails when one bin is far larger than the rest. Take {0, 1, 10, 100}: it draws as {0, 0.01, 0.1, 1}. In a control about 258 pixels tall, the bin with one entry becomes a sliver of two or three pixels and the bin with ten entries reaches only about 26. For a typical image with a large flat background, almost the whole histogram is flattened like this.

The dialog also keeps nothing. The setter pushes the scaled array straight into `histCtrlHist` and drops the input, so nothing is left to rescale once the dialog is showing. To let the user switch the scale while looking at the dialog, I need to keep the unscaled values in a field and rebuild the drawn array from them whenever the option changes.

For the control itself, a check box fits the rest of the form. The form is laid out like designer output: fields at the top, creation and property blocks in `InitializeComponent`, and a list of `Controls.Add` calls. The check box follows the same pattern. It gets a field, is created next to `btnClose`, gets a commented property block, and is added to `Controls`. The free space is the bottom row, on the left at the height of the Close button, since the Close button already sits on the right of that row. `btnClose` has `TabIndex` 8 and the labels set none, so 7 is free for the check box. I wire the `CheckedChanged` handler inside the property block, the way designer code does it, so the constructor stays as it is.

The harder question is which logarithm to use. The obvious choice, log(1 + v) divided by log(1 + max), works for raw counts: {0, 9, 99} would draw as {0, 0.5, 1}. But the histogram is probably normalised. The cumulative histogram is passed to its control unscaled and drawn directly as fractions of the control height, so it runs up to 1. The plain histogram from the same caller is therefore likely a set of fractions as well. For small values log(1 + v) is almost v, so for fractions the "logarithmic" view would look the same as the linear one. That would be a useless option.

So I make the mapping independent of the units. I take the smallest positive entry, call it `min`, and draw each bin as log(1 + v / min) divided by log(1 + max / min). Empty bins give log(1) = 0 and stay empty. The largest bin gives exactly 1, so it still fills the control as the linear view does. The smallest nonzero bin gives log 2 over log(1 + max / min), which is always above zero, so it never vanishes into the empty bins. Multiplying every entry by the same factor leaves v / min and max / min unchanged, so counts and fractions draw the same way.

Here are concrete values for {0, 1, 10, 100}. Linear, as today, gives {0, 0.01, 0.1, 1}. With the new mapping `min` is 1 and the denominator is log 101, about 4.615. The second bin becomes log 2 / 4.615, about 0.150. The third becomes log 11 / 4.615, about 0.520. The last becomes exactly 1. The normalised form {0, 1/111, 10/111, 100/111} gives the same four numbers, since every ratio is unchanged. The small bins rise from a few pixels to roughly 39 and 134 pixels of a 258-pixel control.

I also considered a fixed number of decades, 1 + log10(v / max) / k clamped at zero. I rejected it because it needs an arbitrary k, and any bin below the cut-off is drawn exactly like an empty bin, which hides sparse but real data. Anchoring the scale on the smallest nonzero bin needs no tuning constant.

Edge cases. If only one bin is positive, `min` equals `max`, and that bin draws as log 2 / log 2 = 1 while the others stay 0. If every entry is zero, `max` is 0. `counts.Where(v => v > 0).Min()` would then throw on an empty sequence, and the ratio means nothing anyway. In that case, when `max <= 0`, I fall back to the linear expression unchanged. It gives whatever it gives today, NaN from 0 / 0, so the logarithmic path adds no new failure. Negative entries do not occur in a histogram, so I do not handle them.

I also want the existing exception behaviour of the setter to stay as it is. Today a null or empty array makes `value.Max()` throw inside the setter. I put the scaling in a private static helper that takes the array and a flag. The setter calls the helper first and stores the array in the field only afterwards. A bad input therefore still throws from `Max` at the same point, and the field never holds an array that failed to scale. In linear mode the helper runs the same `max` and `v / max` expression as today, so callers that never touch the check box get the same arrays drawn as before.

The check box handler rescales from the stored array with the new flag. It has to cope with the box being toggled before any histogram has been set, so it skips the rescale when the field is still null. This is not a general null guard. It exists because the form can be shown and clicked without the property ever being set. The same handler switches the caption of `label1` between "Histogram:" and "Histogram (logarithmic):", so the drawing is never mistaken for a linear one. The initial text "Histogram:" stays as it is, and so does the unchecked default.

Assigning a new array to `histCtrlHist.Histogram` while the dialog is open should repaint the control. That is probably already the case, since the property is normally set before the form is shown and the control has to draw whatever it holds. If the control only reads the array in its paint handler and does not invalidate itself, the handler would also need to call `Invalidate`. I still have to check that.

The cumulative histogram is left alone. Its values are already fractions drawn directly, and a logarithmic running total would mostly pull the curve toward the top. The option therefore changes only the left-hand plot. `FeatureSet` is unaffected, since the min, max, mean and deviation labels do not depend on display scaling.

I need `using System;` for `Math.Log` and `EventHandler`. `Where` and `Min` come from the existing `System.Linq` import. A test should check that with the box unchecked the drawn array for {2, 4, 8} is still {0.25, 0.5, 1}. It should also check that with the box checked {0, 1, 10, 100} and its normalised form both give about {0, 0.150, 0.520, 1}, that an all-zero input in log mode behaves like linear mode, and that toggling the box before any histogram is set does not throw and only changes the caption.

@@ -3,6 +3,7 @@
  * and standard deviation beneath. The caller sets the three write-only properties before showing
  * it, and each one pushes its data straight into the controls.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         private Label lblMean;
         private Label lblStdDev;
         private Button btnClose;
+        private CheckBox chkLogScale;
+
+        // The values last passed to Histogram, kept unscaled so the drawing can be rebuilt when
+        // the user switches between linear and logarithmic scaling.
+        private double[] rawHistogram;
 
         protected override void Dispose( bool disposing )
         {
@@ -45,6 +51,7 @@
             this.lblMean = new Label();
             this.lblStdDev = new Label();
             this.btnClose = new Button();
+            this.chkLogScale = new CheckBox();
             this.SuspendLayout();
             // 
             // histCtrlHist
@@ -110,6 +117,16 @@
             this.btnClose.TabIndex = 8;
             this.btnClose.Text = "Close";
             // 
+            // chkLogScale
+            // 
+            this.chkLogScale.AutoSize = true;
+            this.chkLogScale.Location = new Point(12, 348);
+            this.chkLogScale.Name = "chkLogScale";
+            this.chkLogScale.TabIndex = 7;
+            this.chkLogScale.Text = "Logarithmic histogram scale";
+            this.chkLogScale.UseVisualStyleBackColor = true;
+            this.chkLogScale.CheckedChanged += new EventHandler(this.chkLogScale_CheckedChanged);
+            // 
             // HistDlg
             // 
             this.AcceptButton = this.btnClose;
@@ -117,6 +134,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(570, 380);
+            this.Controls.Add(this.chkLogScale);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblStdDev);
             this.Controls.Add(this.lblMean);
@@ -145,11 +163,12 @@
         {
             set
             {
-                // Scales the counts so the largest becomes 1 and fills the control, e.g. {2, 4, 8}
-                // draws as {0.25, 0.5, 1}. It needs a non-null, non-empty array, since Max throws
-                // otherwise.
-                double max = value.Max();
-                histCtrlHist.Histogram = value.Select(v => v / max).ToArray();
+                // Scales the counts so the largest becomes 1 and fills the control, linearly or
+                // logarithmically depending on the check box; see ScaleHistogram. It needs a
+                // non-null, non-empty array, since Max throws otherwise. The values are kept only
+                // once they have been scaled successfully.
+                histCtrlHist.Histogram = ScaleHistogram(value, chkLogScale.Checked);
+                rawHistogram = value;
             }
         }
 
@@ -172,5 +191,41 @@
                 lblStdDev.Text = "Std. Dev.: " + value.StdDev.ToString("F2");
             }
         }
+
+        /// <summary>
+        /// Scales histogram values into the range the control draws, with the largest value at 1.
+        /// </summary>
+        /// <remarks>
+        /// Linear scaling divides by the maximum, e.g. {2, 4, 8} draws as {0.25, 0.5, 1}.
+        /// Logarithmic scaling draws log(1 + v / min) / log(1 + max / min), where min is the
+        /// smallest positive value. Empty bins stay at 0, the largest bin still reaches 1, and the
+        /// result is the same for raw counts and for fractions: {0, 1, 10, 100} draws as about
+        /// {0, 0.150, 0.520, 1} instead of {0, 0.01, 0.1, 1}. If no value is positive, the linear
+        /// scaling is used.
+        /// </remarks>
+        private static double[] ScaleHistogram(double[] counts, bool logarithmic)
+        {
+            double max = counts.Max();
+            if (!logarithmic || max <= 0)
+            {
+                return counts.Select(v => v / max).ToArray();
+            }
+
+            double min = counts.Where(v => v > 0).Min();
+            double logMax = Math.Log(1 + max / min);
+            return counts.Select(v => Math.Log(1 + v / min) / logMax).ToArray();
+        }
+
+        private void chkLogScale_CheckedChanged(object sender, EventArgs e)
+        {
+            label1.Text = chkLogScale.Checked ? "Histogram (logarithmic):" : "Histogram:";
+
+            // The box can be toggled before any histogram has been set; then there is nothing to
+            // rescale yet.
+            if (rawHistogram != null)
+            {
+                histCtrlHist.Histogram = ScaleHistogram(rawHistogram, chkLogScale.Checked);
+            }
+        }
     }
 }
